Copying cast data into a season accepts argument combinations that contradict themselves. A basic cast can be copied from a season into that same season, or with neither cast nor fees chosen, and a new production season can be asked to take over data without any source. The contract says nothing about these cases, and the basic cast copy answers only with a bool, so a caller cannot tell a pointless request from a failed one. Callers should be able to find out beforehand, and distinguishably, what is wrong with such a request. Existing copy calls must keep working as they do.

The two operations that carry cast data from one season to another are CreateNewProdSeason and CopyBasicCast. Both take a source, a target and a row of bool flags, and nothing in their signatures stops a caller from combining these in a way that has no meaning. The comment on CreateNewProdSeason explains what the flags choose, but not what happens when a flag is set and copyFrom is missing. CopyBasicCast has no comment at all.

CopyBasicCast is the more awkward of the two. It takes productionFrom, seasonFrom and to, with no target production, so it works inside one production and moves from season to season. If seasonFrom and to are the same, the request is to copy a cast onto itself. If copyCast and copyFees are both false, nothing is selected. In either case the caller gets a bare bool, and false would not say whether saving went wrong or the request was empty from the start. What the implementation does with a same-season call still has to be checked; I would expect duplicated entries or a silent no-op, and neither helps the user.

The obvious place for an answer is a new member on IProductionManager, but ProductionManager implements that interface, so a new member would break it until it gained an implementation as well. The check also needs no state from the manager, because it only looks at the arguments. I therefore put it beside the interface as a static class, SeasonCopyCheck, with one method for each of the two operations.

As a result I return an enum, SeasonCopyProblem, rather than throw or hand back a text. An exception suits a programming error, while these combinations probably come straight from checkboxes and season pickers, where the user should simply be told. A text would fix the wording in the wrong layer. With named values the caller can choose its own message, disable a button, or skip the copy quietly.

ForBasicCast looks at the source season first, then the target season, then whether both are equal, and last whether anything is selected. The order matters because only the first problem is reported. Two missing seasons would compare as equal, so the checks for a missing season have to come before the comparison; otherwise the caller would read SameSeason where NoSource is the honest answer.

Take a call with the same season object on both sides, copyCast true and copyFees false. Today the arguments go straight into CopyBasicCast and only its bool comes back. ForBasicCast gives SameSeason for those values. With two different seasons and both flags false it gives NothingSelected, and with two different seasons and copyCast true it gives None. I use Equals for the comparison, so an override on the season type is respected; if there is none, two separately loaded objects for one season count as different, which still has to be checked.

I deliberately do not treat copyFees without copyCast as a problem. It may be a sensible wish to bring fees over to a cast that already exists in the target season, and the signature does not rule it out. The same goes for onlyWithContractInTargetSeason, which only narrows the copy, and for groups, where I do not know whether an empty list means none or all. Reporting a legitimate request as contradictory would be worse than staying silent on a doubtful one.

ForNewProdSeason follows a different rule, because creating a season without copying anything is a perfectly good request. With copyFrom null, a target season, and copyBasicCast, copyFees, copyBasicCastInChildProductions and copySeasonSettings all false, it gives None. Set copyFees to true and it gives NoSource, since there is nothing the fees could come from. A missing seasonTo gives NoTargetSeason as long as the source question is settled. It does not compare seasons, since copyFrom is not itself a season; its comment says so, which leaves that comparison to the caller.

CopyProduction needs a word too, or somebody will apply the same-season rule to it. It takes newProduction and newTitle and creates a new production, so copying within one season is a normal use there. I state that in its comment and leave it without a check. The comments on the two season copies point to their checks, and the opening comment of the file mentions the new responsibility. No signature on the interface changes, so existing calls compile and run as before, and a caller benefits only once it asks.

A test should pin each enum value for ForBasicCast, including two null seasons giving NoSource, and fees alone giving None. For ForNewProdSeason it should set each of the four copy flags on its own with a null copyFrom and expect NoSource every time, then clear all four and expect None. That guards against a flag being forgotten in the condition, which is the likeliest slip in code with this many bools.

@@ -1,6 +1,7 @@
 /*
  * Production management operations: production casts, saving, creating, copying and deleting
- * productions, seasons, roles and basic cast, and validating uniqueness and titles.
+ * productions, seasons, roles and basic cast, validating uniqueness and titles, and checking
+ * season copies for contradictory arguments.
  */
 namespace Jalbeno.Dispo.Productions
 {
@@ -99,11 +100,16 @@
 		/// <summary>
 		/// The bool flags choose what is copied into the target season: basic cast, fees, child
 		/// production cast, season settings, rehearsal only, and only contracts in the target
-		/// season.
+		/// season. The first four flags need copyFrom as their source;
+		/// <see cref="SeasonCopyCheck.ForNewProdSeason"/> tells beforehand whether the arguments
+		/// fit together.
 		/// </summary>
 		ts_DataProductionInSeason CreateNewProdSeason(ts_DataProductionInSeason copyFrom, ts_DataSeason seasonTo,
 			bool copyBasicCast, bool copyFees, bool copyBasicCastInChildProductions, bool copySeasonSettings, ts_DataProduction production, IList<ts_DataOwnerGroup> groups, bool onlyRehearsal, bool onlyWithContractInTargetSeason);
 
+		/// <summary>
+		/// Copies into a new production, so toSeason may well be a season of fromProduction.
+		/// </summary>
 		IEnumerable<ts_DataClass> CopyProduction(ts_DataProduction fromProduction, ts_DataSeason toSeason, string newProduction,
 			string newTitle, IEnumerable<ts_Module> modulesToCopy, bool withCosts);
 
@@ -117,6 +123,10 @@
 		[NotNull]
 		ts_DataRole CopyRole([NotNull] ts_DataRole source, [CanBeNull] ts_DataProduction newProduction, int? newCount);
 
+		/// <summary>
+		/// Copies within one production from season to season. The bool does not tell a pointless
+		/// request from a failed one; <see cref="SeasonCopyCheck.ForBasicCast"/> does so beforehand.
+		/// </summary>
 		bool CopyBasicCast(ts_DataProduction productionFrom, ts_DataSeason seasonFrom, ts_DataSeason to, IList<ts_DataOwnerGroup> groups, bool copyCast, bool copyFees, bool onlyWithContractInTargetSeason);
 
 		/// <summary>
@@ -144,4 +154,53 @@
 		void AssignCastRolesFromWorks(ts_DataProduction currentProduction, ts_DataWorkVersion works);
 		void CancelAssignmentsCastRolesFromWork(ts_DataProduction currentProduction, ts_DataWorkVersion works);
 	}
+
+	/// <summary>
+	/// What keeps a copy into a season from doing what its arguments ask for.
+	/// </summary>
+	public enum SeasonCopyProblem
+	{
+		None,
+		NoSource,
+		NoTargetSeason,
+		SameSeason,
+		NothingSelected
+	}
+
+	/// <summary>
+	/// Checks the arguments of a season copy before it is started. Only the first problem found is
+	/// reported.
+	/// </summary>
+	public static class SeasonCopyCheck
+	{
+		/// <summary>
+		/// Fees without cast are accepted, as the target season may already have a cast.
+		/// </summary>
+		public static SeasonCopyProblem ForBasicCast([CanBeNull] ts_DataSeason seasonFrom, [CanBeNull] ts_DataSeason to,
+			bool copyCast, bool copyFees)
+		{
+			if (seasonFrom == null)
+				return SeasonCopyProblem.NoSource;
+			if (to == null)
+				return SeasonCopyProblem.NoTargetSeason;
+			if (Equals(seasonFrom, to))
+				return SeasonCopyProblem.SameSeason;
+
+			return copyCast || copyFees ? SeasonCopyProblem.None : SeasonCopyProblem.NothingSelected;
+		}
+
+		/// <summary>
+		/// A new season without anything copied is valid and needs no source. Whether copyFrom
+		/// already belongs to seasonTo is not checked here.
+		/// </summary>
+		public static SeasonCopyProblem ForNewProdSeason([CanBeNull] ts_DataProductionInSeason copyFrom, [CanBeNull] ts_DataSeason seasonTo,
+			bool copyBasicCast, bool copyFees, bool copyBasicCastInChildProductions, bool copySeasonSettings)
+		{
+			bool copiesAnything = copyBasicCast || copyFees || copyBasicCastInChildProductions || copySeasonSettings;
+			if (copiesAnything && copyFrom == null)
+				return SeasonCopyProblem.NoSource;
+
+			return seasonTo == null ? SeasonCopyProblem.NoTargetSeason : SeasonCopyProblem.None;
+		}
+	}
 }
